Obstacles never forget a hit. The comment on `hitCount` says it counts hits "recently", but nothing ever lowers it. A crate grazed once early in a run is still one hit closer to breaking minutes later. Level designers want an optional recovery time per obstacle. When it is set, hits fade one at a time if the obstacle goes that long without being hit again, so only sustained fire breaks it. The default must keep today's behaviour, and objects that are already burning toward an explosion must not be rescued.

Today `hitCount` only goes up. `sytyta` adds to it, and both branches of `OnParticleCollision` add to it per weapon. `Update` reads it twice: to run the burn timer while `tuli != null && hitCount > 0`, and to call `rajahda` once `hitCount > hitKestavyys`, provided `rajahdys` or `osat` exists. Nothing in `Update` or anywhere else subtracts from it. So the field comment "montako kertaa osuttu viime aikoina" promises a recency that the code never delivers. Damage is permanent for the whole life of the object.

I want an opt-in recovery time as a public float, `palautumisaika`, sitting next to `hitKestavyys` where designers already tune durability. Zero or less means disabled. Since an unset float is 0, every existing object, and the ones built in code with `AddComponent<Tormays>()` and a few fields, behaves exactly as before. I do not randomise it in `Start` the way `paloaika` is randomised. Recovery is a design choice, not variety.

I need to know how long it has been since the last hit. Hits arrive from several places: two weapon branches, `sytyta` with its own `r`, and code that assigns `hitCount` directly. I could reset a timer in each of those places, but that spreads the logic and would miss direct assignments. Instead `Update` remembers the count from the previous frame in a private `edellinenHitCount`. Whenever `hitCount` is higher than that, a hit has happened and the private timer `osumastaAika` goes back to zero. Otherwise, if recovery is enabled and there is something to forgive, the timer runs. Each time it passes `palautumisaika`, one hit is removed and the timer restarts, so several hits fade step by step rather than all at once. `Start` zeroes the timer and seeds `edellinenHitCount` with the current `hitCount`, so a count preset in the inspector is not mistaken for a fresh hit on the first frame.

The burn timer is the main edge case. While `tuli` is set and `hitCount > 0`, `aika` counts toward `paloaika` and then `rajahda`. If recovery could take `hitCount` back to zero, that countdown would freeze partway. The fire child would stay on, but the object would never explode. So recovery only runs when `tuli == null`. An object with a fire prefab is committed once it is hit, which matches how it works now. The check still needs `hitCount > 0`, so the timer does not run on an undamaged object.

Order inside `Update` matters too. I place the recovery block after the "liian monta osumaa" check. An object that has just crossed `hitKestavyys` with a `rajahdys` or `osat` therefore explodes before anything is forgiven. A hit that is detected on a frame resets the timer and does not decrement on that frame.

Here is an example without a rigidbody, using weapon 0 (+1 per hit) and `hitKestavyys` 3. Today, hits at 0 s, 1 s, 10 s and 20 s give a `hitCount` of 4 at 20 s. That is greater than 3, so it explodes. With `palautumisaika` at 2, the count is 2 after the second hit. It drops to 1 a little after 3 s and to 0 a little after 5 s. The hit at 10 s brings it to 1 and the one at 20 s to 1 again, so the crate survives. Four hits in quick succession still break it in both versions. With `palautumisaika` left at 0, the first sequence behaves exactly as it does now.

The change touches only the field block, `Start` and `Update`. `sytyta`, `rajahda` and the collision handlers keep their behaviour. The rule "r equal to 0 with no fire prefab explodes right away" in `sytyta` is unaffected. I also reword the `hitCount` comment so that it describes the new meaning honestly.

Tests should pin three things. With the default 0, the count stays put over many frames; the existing world tests already depend on exact hit counts, and those must not change. With a positive value and no `tuli`, the count drops by one for each elapsed period and resets its clock when a new hit lands. With `tuli` set, the count never decays, so the burn timer still reaches `paloaika`.

@@ -24,11 +24,20 @@
 	// tuleeko tuli efekti, jos paljon osumia:
 	public GameObject tuli;
 
-	// montako kertaa osuttu viime aikoina:
+	// montako kertaa osuttu viime aikoina (palautumisaika > 0 antaa osumien myös haihtua):
 	public int hitCount;
 
 	// montako osumaa tarvitaan todelliselle rikkoutumiselle:
 	public int hitKestavyys;
+
+	// Optional recovery time in seconds: when above zero, hitCount drops by one for every
+	// palautumisaika seconds that pass without a new hit. Zero keeps every hit for good.
+	// Objects with a fire prefab never recover, so their burn timer always runs out.
+	public float palautumisaika;
+
+	// seconds since the hit count last rose, and the count seen on the previous frame:
+	float osumastaAika;
+	int edellinenHitCount;
 
 	// syty-efektin sisältävä gameObject, joka kaikki tulevat objektit ovat lapsia
 	public GameObject tuliParticle;
@@ -85,6 +94,10 @@
 		rajahtanyt = false;
 		tuliParticle = null;
 		aika =0.0f;
+
+		// recovery starts from the count the object begins with:
+		osumastaAika = 0.0f;
+		edellinenHitCount = hitCount;
 
 		// Only an unset burn time is randomised, so each obstacle burns for its own 2.5 to 5
 		// seconds before exploding.
@@ -156,6 +169,21 @@
 			if (rajahdys != null ||osat.Length >0)
 				rajahda ();
 		}
+
+		// osumien haihtuminen: a rise in hitCount restarts the clock, otherwise one hit is
+		// forgiven per palautumisaika seconds, unless a fire prefab is counting down:
+		if (hitCount > edellinenHitCount)
+			osumastaAika = 0.0f;
+		else if (palautumisaika > 0.0f && hitCount > 0 && tuli == null)
+		{
+			osumastaAika = osumastaAika + Time.deltaTime;
+			if (osumastaAika > palautumisaika)
+			{
+				hitCount--;
+				osumastaAika = 0.0f;
+			}
+		}
+		edellinenHitCount = hitCount;
 
 		if (tuliParticle != null )
 		{
